A hover tooltip is placed at the mouse position once, when it opens, and then stays there. On large elements the pointer can travel far from the tooltip while still hovering, so the text ends up detached from what the player is pointing at. Let each component choose to have its open tooltip keep up with the mouse. Existing tooltips must behave exactly as they do now unless that is switched on.

ShowTooltip instantiates the prefab and then assigns its position a single time, as Input.mousePosition plus the value of tooltipOffset. Nothing in that step looks at the mouse again. Take an offset of (10, -20, 0) and a pointer at (100, 200, 0) when the tooltip opens: it lands at (110, 180, 0). If the pointer then slides to (300, 200, 0) while still over the same element, the tooltip remains at (110, 180, 0), about two hundred pixels behind. For a small icon that hardly matters, but for a wide row or panel it does.

I want this to be a choice on the component, next to the other tooltip settings. A plain public bool, tooltipFollowsPointer, fits there, and because it defaults to false every existing object keeps its one-time placement. Following always would be simpler, but some layouts probably rely on a tooltip that stays still. With the flag on, the example above gives (110, 180, 0) at opening and (310, 180, 0) on the next frame after the pointer reaches (300, 200, 0).

For the movement itself I prefer a coroutine started from ShowTooltip over an Update method. Update would run on every bound object all the time, and it could clash with an Update in a subclass. The coroutine exists only while a tooltip that asked for it is open. I resolve the offset once at opening and hand it to the coroutine, so the value is not looked up every frame and the distance to the pointer cannot jump if the context changes midway.

The coroutine must know when to stop. It holds on to the tooltip it was started for and continues only while that object is alive and is still the one in this.tooltip. That covers a quick exit and re-entry: if a second tooltip has taken the field, the first loop sees the mismatch and ends, so two loops never move the same object. ShowTooltip is public, so it could be called on an inactive object, where Unity refuses to start a coroutine and logs an error; I check activeInHierarchy first, and in that case the tooltip simply keeps its opening position. One thing to watch when enabling the option is a tooltip graphic that accepts raycasts with an offset near zero. It would sit under the pointer continuously and probably trigger exit events, so such prefabs need a real offset or raycasts turned off.

A test should open a tooltip with the flag off, move the pointer and confirm the position is unchanged, then repeat with the flag on and expect pointer plus offset a frame later. It should also close and reopen the tooltip within a frame or two and check that the new one tracks correctly, and that closing while following raises no exception.

@@ -25,6 +25,11 @@
         public FloatValue tooltipDelay;
         public CATarget tooltipParent;
         public Vector3Value tooltipOffset;
+        /// <summary>
+        /// When set, an open tooltip keeps moving with the mouse; otherwise it stays where it
+        /// opened.
+        /// </summary>
+        public bool tooltipFollowsPointer;
         /// <summary>
         /// Current context, whose owner is the object resolved from bindTo; SetContext replaces it,
         /// while the owner-change callback mutates it in place.
@@ -294,7 +299,13 @@
             }
             this.tooltip = GameObject.Instantiate(this.tooltipPrefab.GetValue(this.context), tooltipParent);
             // Positioned at the screen-space mouse position plus the configured offset.
-            this.tooltip.transform.position = Input.mousePosition + this.tooltipOffset.GetValue(this.context);
+            Vector3 offset = this.tooltipOffset.GetValue(this.context);
+            this.tooltip.transform.position = Input.mousePosition + offset;
+            // An inactive object cannot run coroutines, so its tooltip keeps the opening position.
+            if (this.tooltipFollowsPointer && this.gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(this.FollowPointer(this.tooltip, offset));
+            }
 
             // An empty text leaves the prefab's own text; any other text goes to the first Text
             // component found under the tooltip.
@@ -325,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given tooltip with the mouse every frame, using the offset resolved when it
+        /// opened. Ends once that tooltip is destroyed or another one has taken its place.
+        /// </summary>
+        private IEnumerator FollowPointer(GameObject shown, Vector3 offset)
+        {
+            // ShowTooltip has already placed the tooltip for the current frame.
+            yield return null;
+            while (shown != null && shown == this.tooltip)
+            {
+                shown.transform.position = Input.mousePosition + offset;
+                yield return null;
+            }
+        }
+
         private void OnPointerExit(CATEvent evt)
         {
             this.pointerOver = false;
